When a player's gold or gems change while a window with the currency bar is open, the number jumps straight to the new amount. A purchase, a reward or an expense is easy to miss, because nothing on screen moves.

Let the bar count quickly from the old amount to the new one, up or down, also while the game is paused. A newly opened window should show the current amounts at once. The bar must always end on the exact amount, even if the window is hidden halfway or further changes arrive meanwhile.

UpdateResources looks up the two labels in the bar and assigns data.Gold.ToString() and data.Gem.ToString() to them directly. The result is correct but silent: one frame shows the old number and the next shows the new one. With gold on show at 1000 and a new amount of 1600, the label reads 1000 and then 1600, with nothing to draw the eye. The method also keeps no record that an amount changed, so there is nowhere for an effect to start from. That is the gap I want to close.

The first question is where the counting runs. The obvious place is an Update method on BaseWindow, but this is a base class with many subclasses, and Unity only runs the most derived Update. Any window that declares its own would silently stop the count, and I would have to check them all. A coroutine on the window avoids that clash but dies when the window's object is deactivated, and OpenBuyGoldWnd does exactly that before opening the shop. The label could then be left on a number the player never had.

So I give each label a small component of its own, ResourceRoll, nested privately in BaseWindow. It has its own Update and OnDisable, so no subclass can interfere with them, and being private it cannot collide with a type elsewhere. It is also not a BaseWindow, which matters because the tests pick out types that are subclasses of BaseWindow, and a helper should not turn up among them.

The component takes the finished text, not a number. I do not want to rest on the exact declared types of Gold and Gem, which still have to be checked, and the final text should be precisely what ToString gives today. Show parses both the label's current text and the new text as long. If either does not parse, or the two are equal, it writes the new text immediately, which is the present behaviour. Intermediate values are whole numbers, and the last write is always the given string, so rounding on the way cannot affect where the count ends.

Starting from the text on the label, not from a remembered amount, also handles changes that overlap. If gold is counting from 1000 to 1600 and a further change to 2000 comes when the label reads 1300, the new count begins at 1300 and heads for 2000. The player sees one continuous movement and no jump back. The price is that the full duration starts again from that point, which is fine at half a second.

The opposite case is a refresh that changes nothing. UpdateResources always writes both labels, even if only one amount moved, and the static UpdateResources on Window passes the data on to the windows it finds. A second call with the same amount in the middle of a count must not restart the clock, or frequent refreshes could keep the label from ever arriving. Show therefore returns early when it is already rolling towards the same text. When it is not rolling, it still writes the text, so a label that something else has altered is put right as it is now.

Opening a window needs separate care. OnWindowOpen adds the bar as a child and calls UpdateResources at once, and at that point the label holds whatever text the prefab carries. Counting from that placeholder would be meaningless and would make every window open with a flourish. ShowResource treats a label without a ResourceRoll as one that belongs to a new bar: it adds the component, assigns the text and stops there. Only later calls can roll.

Hiding is the case most likely to leave a wrong number. OpenBuyGoldWnd deactivates the window's object, which disables the components below it. ResourceRoll answers in OnDisable by dropping the roll and writing the final text, so a window hidden at 1300 already holds 1600 when it returns. A window that is hidden when new data arrives gets no Update, so Show checks activeInHierarchy and writes the amount directly. Neither path depends on HandleReopen, which some subclasses override and may not pass on to the base.

For the clock I use Time.realtimeSinceStartup. A count driven by deltaTime would freeze at a time scale of zero, and a window over a paused fight is probably opened in just that state. A real-time clock also means that a long frame merely makes the count finish in fewer steps. Half a second is my choice of length: long enough to notice, short enough not to hold up anyone reading the number. It is a constant next to mResourcesWnd, since I see no need yet for windows to differ.

Taking the example again, under the new lines the label reads 1000 when the change arrives, 1300 a quarter of a second later and 1600 once half a second has passed. Spending works the same way with the difference negative: gems going from 50 to 20 pass through 35 at the midpoint. The multiplication is done in double before the cast back to long, so large balances do not suffer from the precision of float.

A caller would notice one thing: after UpdateResources returns, the label text may not yet be the new amount. FightMainWnd calls the base method from its own version, and I expect it does not read the labels back afterwards, but that still has to be checked. I put the delay into the comment on UpdateResources so that it is not a surprise. The lookup of the buttons and the assignment of the click handlers have no part in this and stay as they are.

A test should pin down the promises, not the frames. A fresh bar shows the exact amount immediately; a change on a visible bar ends on the exact text after the half second, also with the time scale at zero; deactivating the window in mid-count leaves the final text; a repeated call with the same amount does not postpone the end; and a call on a hidden window writes straight away. One thing to watch in the running game is that OnDisable writes to a label while its window is being destroyed, which NGUI should tolerate but which deserves a look.

@@ -4,10 +4,16 @@
  * buttons. Each button hides this window and opens the shop with HandleReopen as the callback, so
  * closing the shop shows this window again and calls OnWindowResetOpen. OnWindowClose plays the
  * window's tween in reverse before destroying it.
+ *
+ * When an amount changes on a bar that is already filled, its label counts from the number on show
+ * to the new one. The nested ResourceRoll component does the counting.
  */
 using UnityEngine;
 
 public class BaseWindow : MonoBehaviour {
+	
+	// Seconds a label of the currency bar takes to count to a new amount.
+	private const float ResourcesRollTime = 0.5f;
 	
 	private GameObject mResourcesWnd;
 	
@@ -39,7 +45,8 @@
 	
 	/// <summary>
 	/// Needs mResourcesWnd, which only OnWindowOpen creates. Each call assigns the click handlers
-	/// again rather than adding to them.
+	/// again rather than adding to them. The labels may still be counting towards the new amounts
+	/// when this returns.
 	/// </summary>
 	public virtual void UpdateResources(PlayerData data)
 	{
@@ -48,13 +55,26 @@
 		}
 		
 		UILabel gold = mResourcesWnd.transform.GetComponent<UILabel>("ButtonGold/LabelGold");
-		gold.text = data.Gold.ToString();
+		ShowResource(gold, data.Gold.ToString());
 		
 		UILabel gem = mResourcesWnd.transform.GetComponent<UILabel>("ButtonRecharge/LabelGem");
-		gem.text = data.Gem.ToString();
+		ShowResource(gem, data.Gem.ToString());
 		
 		UIEventListener.Get(mResourcesWnd.transform.Find("ButtonGold").gameObject).onClick = OpenBuyGoldWnd;
 		UIEventListener.Get(mResourcesWnd.transform.Find("ButtonRecharge").gameObject).onClick = OpenRechargeWnd;
+	}
+	
+	private void ShowResource(UILabel label, string text)
+	{
+		ResourceRoll roll = label.gameObject.GetComponent<ResourceRoll>();
+		
+		// A label without the component belongs to a new bar and still holds the prefab's text.
+		if (roll == null){
+			label.gameObject.AddComponent<ResourceRoll>();
+			label.text = text;
+		}else{
+			roll.Show(label, text);
+		}
 	}
 	
 	public virtual void OpenBuyGoldWnd(GameObject sender)
@@ -86,6 +106,7 @@
 			
 			mResourcesWnd = NGUITools.AddChild(this.gameObject, wnd);
 			
+			// The first fill of a new bar shows the amounts at once, without counting.
 			UpdateResources(Singleton<PlayerDataManager>.Instance.Data);
 			
 			// Three above the window's own panel, so the bar draws on top of it.
@@ -114,4 +135,69 @@
 	{
 		NGUITools.Destroy(gameObject);
 	}
+	
+	/// <summary>
+	/// Counts one label of the currency bar to a new amount. It is a component of its own so that
+	/// its Update and OnDisable cannot clash with those of a window's subclass.
+	/// </summary>
+	private class ResourceRoll : MonoBehaviour {
+		
+		private UILabel mLabel;
+		private string mText;
+		private long mFrom;
+		private long mTo;
+		private float mStartTime;
+		private bool mRolling;
+		
+		public void Show(UILabel label, string text)
+		{
+			// Already on its way there, and starting again would only delay the end.
+			if (mRolling && text == mText){
+				return;
+			}
+			
+			mLabel = label;
+			mText = text;
+			mStartTime = Time.realtimeSinceStartup;
+			
+			// Starts from the number on show, which may be halfway through an earlier count.
+			// A hidden window gets no Update, so it takes the new amount at once.
+			mRolling = gameObject.activeInHierarchy
+				&& long.TryParse(label.text, out mFrom)
+				&& long.TryParse(text, out mTo)
+				&& mFrom != mTo;
+			
+			if (!mRolling){
+				label.text = text;
+			}
+		}
+		
+		private void Update()
+		{
+			if (mRolling){
+				// Real time, so the count also runs while timeScale is 0.
+				float done = (Time.realtimeSinceStartup - mStartTime) / ResourcesRollTime;
+				
+				if (done < 1f){
+					mLabel.text = (mFrom + (long)((mTo - mFrom) * (double)done)).ToString();
+				}else{
+					Finish();
+				}
+			}
+		}
+		
+		// Runs when the window is hidden, so it never comes back with a half-counted amount.
+		private void OnDisable()
+		{
+			Finish();
+		}
+		
+		private void Finish()
+		{
+			if (mRolling){
+				mRolling = false;
+				mLabel.text = mText;
+			}
+		}
+	}
 }
